Editing or deleting owners loses the place in the grid. Whenever the grid is refilled (after each keystroke in the search box, after saving and after deleting), the cursor goes back to the first row. After a save, the owner just saved is not selected. After a delete, the cursor does not stay near the removed row. With a long list this means scrolling back each time. The selected owner should stay selected while it still matches the search. A saved owner should become the current row. After a delete, the cursor should land on the row that took the deleted row's place.

Today the grid has one way of being filled. `ActualizarGrilla` gets the list from `_ctrl.DevolverLista()`, filters it by a case-insensitive substring of `Nombre`, and assigns the result to `dgrid_objetos.DataSource`. It is the handler for `Shown` and `txt_buscar.TextChanged`. `btn_guardar_Click` and `btn_eliminar_Click` also call it directly with `(null, EventArgs.Empty)`. Assigning a new `DataSource` rebinds the grid, so the current cell goes back to the first row. Nothing in the method restores the previous row, and nothing tells it which row it should restore.

Here is an example. Say the list holds Ana (DNI 100), Mariana (200) and Pedro (300), and Pedro is the current row. Typing "r" in the search box keeps Mariana and Pedro, but the grid comes back with Mariana current. The user has to click Pedro again, even though Pedro never left the list. Deleting works the same way. With all three rows shown and Mariana (index 1) deleted, the refilled grid has Ana current instead of Pedro, which took Mariana's place. After a save, the cursor also lands on the first row instead of the owner that was just stored.

Each of the three situations wants a different row, so I give the refill a parameter that says which owner to select. I add an overload, `ActualizarGrilla(Predicate<cPropietario>)`. It does the filtering exactly as now. Then it walks the bound rows and makes the first row whose item satisfies the predicate the current one. A null predicate means "leave the default". The event-handler signature stays as it is, because `InitializeComponent` attaches it to `Shown` and `TextChanged` by method group. That handler now reads the current owner before refilling and passes a predicate that matches the same DNI. Matching by DNI rather than by reference matters, because the controller probably hands back fresh instances on each `DevolverLista()` call.

I match on DNI with `p.DNI == anterior.DNI` and `p.DNI == dni`. The comparison does not depend on the exact numeric type of `DNI`. The form only ever calls `ToString()` on it and builds it from an `int`. For the save, the natural key is the DNI just parsed from `txt_dni`, so `btn_guardar_Click` passes `p => p.DNI == dni`. That also covers a Modificar that changes the DNI, since the new value is what was stored. Capturing the local `dni` in the lambda is fine, even though it was filled through `out`.

Deleting is different, because the deleted owner is gone and there is no key left to look for. So `btn_eliminar_Click` remembers `CurrentRow.Index` before calling `_ctrl.Eliminar`. It then refills with a null predicate and selects `Math.Min(indice, Rows.Count - 1)`. In the example, deleting Mariana at index 1 leaves Pedro at index 1 selected. Deleting Pedro at index 2 gives min(2, 1) = 1, so Mariana is selected. Deleting the only row gives an index of -1, which selects nothing.

The actual selection goes into a small helper, `SeleccionarFila`. A `DataGridView` row becomes current by setting `CurrentCell`, and that needs a visible cell. If the base form hides the first column, `Cells[0]` would throw. So the helper takes `Columns.GetFirstColumn(DataGridViewElementStates.Visible)` and does nothing if there is none. It also ignores indexes out of range and the new-row placeholder, in case the inherited grid allows adding rows. A second helper, `PropietarioActual`, returns the current row's owner, or null when there is no current row. On `Shown` the grid is still empty and `CurrentRow` is null, so the predicate becomes "match nothing" and the grid opens as it does today.

I consider keeping the selected index instead of the owner for the search case too, and reject it. Filtering shifts positions, so index 1 before typing "r" is not the same owner after. Only the delete needs a positional rule, because its key no longer exists.

Some edge cases. If the saved owner does not contain the search text, it is not in the filtered list and no row matches, so the grid keeps its default position. That is the same as today. When search text matches nothing, the row loop has nothing to visit. `btn_cancelar.PerformClick()` still runs after the refresh in Guardar, so whatever Cancelar does with the current row probably now applies to the saved owner. That seems to be the intent, but it still has to be checked against the base form. Errors from `Guardar` or `Eliminar` are thrown before any refill, so the existing `frm_confirmacion` path is unchanged.

Several comments become false and need updating. The file header says the grid is simply refilled. The `ActualizarGrilla` summary describes filtering on a method that is now the handler, so it moves to the overload, and the Mono note moves with the `DataSource` assignment. The Eliminar comment needs to mention where the cursor lands.

A test through the form should pin down four things. Changing the search text keeps the current owner when it still matches, and falls back to the first row when it does not. Saving an owner makes its DNI the current row. Deleting the middle row selects the next one. Deleting the last row selects the new last row.

@@ -1,9 +1,10 @@
 /*
  * Lists, searches and edits owners with the shared person fields. The grid is refilled from the
- * controller on Shown and on each change of the search text. Agregar clears `_oPropietario` and
- * Modificar sets it to the grid's current row. Guardar sends that old value with a new owner built
- * from the fields, then refreshes the grid and presses Cancelar. Errors from saving or deleting
- * appear in a `frm_confirmacion` dialog.
+ * controller on Shown and on each change of the search text, keeping the selected owner while it
+ * still matches. Agregar clears `_oPropietario` and Modificar sets it to the grid's current row.
+ * Guardar sends that old value with a new owner built from the fields, then refreshes the grid on
+ * the saved owner and presses Cancelar. Eliminar leaves the cursor on the row that takes the
+ * deleted one's place. Errors from saving or deleting appear in a `frm_confirmacion` dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -31,14 +32,36 @@
 
         #region Privados
         /// <summary>
-        /// The cast to `List&lt;cPropietario&gt;` provides `FindAll`. Matching is a
-        /// case-insensitive substring search on `Nombre`, so "ana" keeps "Mariana", and an empty
-        /// search text keeps every owner because `IndexOf("")` is 0.
+        /// Refills the grid and keeps the current owner selected, matched by DNI, if it is still
+        /// in the filtered list; otherwise the grid stays on its default row.
         /// </summary>
         private void ActualizarGrilla(object sender, EventArgs e)
         {
+            cPropietario anterior = PropietarioActual();
+            ActualizarGrilla(p => anterior != null && p.DNI == anterior.DNI);
+        }
+
+        /// <summary>
+        /// The cast to `List&lt;cPropietario&gt;` provides `FindAll`. Matching is a
+        /// case-insensitive substring search on `Nombre`, so "ana" keeps "Mariana", and an empty
+        /// search text keeps every owner because `IndexOf("")` is 0. The first row whose owner
+        /// satisfies `aSeleccionar` becomes current; null leaves the default row.
+        /// </summary>
+        private void ActualizarGrilla(Predicate<cPropietario> aSeleccionar)
+        {
             // Not through bs_objetos: under Mono a reused source keeps a stale position.
             dgrid_objetos.DataSource = ((List<cPropietario>)_ctrl.DevolverLista()).FindAll(p => p.Nombre.IndexOf(txt_buscar.Text, StringComparison.CurrentCultureIgnoreCase) >= 0);
+            if (aSeleccionar == null)
+                return;
+            foreach (DataGridViewRow fila in dgrid_objetos.Rows)
+            {
+                cPropietario propietario = fila.DataBoundItem as cPropietario;
+                if (propietario != null && aSeleccionar(propietario))
+                {
+                    SeleccionarFila(fila.Index);
+                    return;
+                }
+            }
         }
 
         public override void Ver(object o)
@@ -57,6 +80,30 @@
                 cb_provincias.Text = propietario.oLocalidad().oProvincia().Nombre;
                 cb_localidades.Text = propietario.oLocalidad().Nombre;
             }
+        }
+
+        /// <summary>
+        /// The owner of the grid's current row, or null when the grid has no current row.
+        /// </summary>
+        private cPropietario PropietarioActual()
+        {
+            if (dgrid_objetos.CurrentRow == null)
+                return null;
+            return dgrid_objetos.CurrentRow.DataBoundItem as cPropietario;
+        }
+
+        /// <summary>
+        /// Makes the row at `indice` current through its first visible cell. Out-of-range
+        /// indexes, the new-row placeholder and a grid without visible columns are ignored.
+        /// </summary>
+        private void SeleccionarFila(int indice)
+        {
+            if (indice < 0 || indice >= dgrid_objetos.Rows.Count || dgrid_objetos.Rows[indice].IsNewRow)
+                return;
+            DataGridViewColumn columna = dgrid_objetos.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (columna == null)
+                return;
+            dgrid_objetos.CurrentCell = dgrid_objetos.Rows[indice].Cells[columna.Index];
         }
         #endregion
 
@@ -82,7 +129,8 @@
                 // The `cPropietario` constructor takes DNI first, then name, phone, mobile,
                 // address and mail.
                 _ctrl.Guardar(_oPropietario, new cPropietario(dni, txt_nombre.Text, txt_tel.Text, txt_cel.Text, txt_direccion.Text, txt_mail.Text, (cLocalidad)cb_localidades.SelectedItem));
-                ActualizarGrilla(null, EventArgs.Empty);
+                // The saved owner becomes the current row if it matches the search text.
+                ActualizarGrilla(p => p.DNI == dni);
                 // Refresh and Cancelar run only after a successful save; a failure leaves the
                 // typed values in place.
                 btn_cancelar.PerformClick();
@@ -97,9 +145,12 @@
         {
             try
             {
-                // Deletes the grid's current row, then refills the grid so the row disappears.
+                // Deletes the grid's current row, then refills the grid so the row disappears and
+                // selects the row now at the same position, or the last row if it was the last.
+                int indice = dgrid_objetos.CurrentRow.Index;
                 _ctrl.Eliminar((cPropietario)dgrid_objetos.CurrentRow.DataBoundItem);
-                ActualizarGrilla(null, EventArgs.Empty);
+                ActualizarGrilla((Predicate<cPropietario>)null);
+                SeleccionarFila(Math.Min(indice, dgrid_objetos.Rows.Count - 1));
             }
             catch (Exception ex)
             {
